The server can only run one arena size: 1000 by 800 is written as bare numbers in several places. These include where bullets are freed, where the boss bounces, where a charging boss is clamped, where flame patches may land, and the boss's starting point. Anyone who wants a larger or differently shaped playfield has to find and change every one of them, and missing one puts the boss and bullets out of step with each other.

The operator should be able to give the width and height on the command line after the port. Leaving them out must keep today's behaviour exactly. A size too small to play in should stop the server with a clear message, the same way a bad port argument does.

Main reads only one command-line argument, the port, through Int32.Parse. The arena's dimensions are spread through the simulation as literals. The boss is created at 500, 400. Bullets are freed when they reach 1000.0f on x or 800.0f on y. The normal boss movement flips direction at 1000 and 800. The Charge branch clamps the center to 850 and 650 on the far edges. Flame patches pick x from rng.Next(0, 1000 + 1) and y from rng.Next(0, 800 + 1). Nothing ties these together, so the size is a fact repeated in five places instead of a setting.

I want two static fields, arenaWidth and arenaHeight, defaulting to 1000 and 800. Main fills them from the second and third arguments when present, and every one of those literals derives from them. I keep them as int rather than float. rng.Next needs an int upper bound, and the float comparisons with bullet.pos and boss.x promote the int without any cast, so one type works for all uses. The boss spawn becomes arenaWidth / 2 and arenaHeight / 2. With the defaults that is still exactly 500 and 400, so the default start is unchanged.

Parsing follows the port's style. args.Length > 1 reads the width, and a nested args.Length > 2 reads the height. Giving only a width leaves the height at 800, and giving nothing changes nothing. Both values go through Int32.Parse, so a non-numeric value throws. The outer catch then prints "ERR:" with the message and stack trace, and the process waits for Enter, just as a bad port does. I update Main's summary so it mentions arena arguments next to the port.

I also need a lower bound. The Charge branch clamps with a fixed margin of 150 from every edge: it snaps x to 150 when x - 150 < 0 and to arenaWidth - 150 when x + 150 > arenaWidth. If a side were 300 or less, the two clamps would leave the boss no room to move on that axis, and below 300 the second would snap the boss to a point the first forbids. So I reject any side at or below 300 with an ArgumentException naming the size. Main already imports System, so no new import is needed. The exception goes through the same outer catch. I check after parsing and before the server starts, so nothing is half started when it fails.

There is a more thorough alternative: deriving the charge margin from boss.width and boss.height, the way the normal bounce code does. That would change how Charge behaves today, which the task does not ask for. So the 150 margin stays, and only the far-edge clamp values become arenaWidth - 150 and arenaHeight - 150, which equal 850 and 650 under the defaults. The comment that spells out "150..850 by 150..650" has to change, because it would become false for other sizes. I reword it in terms of the arena with the defaults in brackets.

The normal bounce uses boss.width / 2 and boss.height / 2 against the edges. Only the far-edge comparisons need the new fields; the near edges compare against 0 and stay as they are. The boss's width is not defined here, though the 150 charge margin suggests it is probably about 300 or less. A 301-wide arena is therefore technically accepted but cramped. That is the operator's choice, and the check only guards against the clamp contradicting itself.

For bullets, the freeing test becomes pos.X >= arenaWidth or pos.Y >= arenaHeight, and the near-edge tests stay at <= 0. The comment above mentions "the 1000-wide arena" when describing turret bullet speed. I change it to "the default 1000-wide arena" so the timing example stays accurate. The comment about leaving the "1000 by 800 area" becomes "leaving the arena".

Flame patches keep their inclusive range, so rng.Next(0, arenaWidth + 1) still allows both edges. The comment changes from naming 1000 by 800 to naming the arena.

A few things stay as they are. The Rage spread, contact radius 152, bullet hit radii 22 and 130, flame radius 282 and turret proximity 164 are distances between objects, not arena edges, so I leave them. AbilityMgr places turrets from client-supplied coordinates and uses Program's bullet pool and boss entry, none of which change shape, so its lines compile and behave as today. The server does not tell clients the arena size, and I do not add that, because it would be a protocol change. Operators who change the size must configure their clients to match. I print the size at startup right after the existing "Starting server on port" line so the operator sees what was applied. The existing line's text is unchanged.

Two examples. With arguments "1337 1600 900", the current code ignores the last two. The boss starts at 500, 400, a turret bullet at x 1200 is freed, and a charging boss cannot pass x 850. With the new code, the boss starts at 800, 450, and that bullet keeps flying until it reaches x 1600. A charging boss is clamped to 150..1450 on x and 150..750 on y. Flame patches land anywhere in 0..1600 by 0..900, and the log shows "Arena size: 1600 x 900". With arguments "1337 250", the current code again ignores the width. The new code throws before the server starts, printing "ERR: Arena size 250x800 is too small; both sides must exceed 300." followed by the stack trace, and waits for Enter. With no arguments, or with only a port, every derived value equals the old literal.

A test should pin down several cases. No extra arguments gives 1000 by 800 and a boss at 500, 400. A width alone keeps the height at 800. Exactly 300 on either side is rejected while 301 is accepted. A bullet at x = arenaWidth is freed, and one just inside is not. A charging boss pushed past the far edge lands at arenaWidth - 150. Flame patch coordinates never exceed the configured bounds.

@@ -71,6 +71,13 @@
         /// zero.
         /// </summary>
         private static int lastPlayerCount = -1;
+        /// <summary>
+        /// Arena size in units. Bullets are freed outside it, the boss bounces off and is clamped
+        /// to its edges, and flame patches land inside it. Defaults to 1000 by 800 and can be set
+        /// by the second and third command-line arguments.
+        /// </summary>
+        private static int arenaWidth = 1000;
+        private static int arenaHeight = 800;
 
         public static Random rng;
         /// <summary>
@@ -111,7 +118,7 @@
 
         /// <summary>
         /// Starts the server and never returns from its loop unless an exception escapes the
-        /// per-message handler, for example a bad port argument or a failure in Update. In that
+        /// per-message handler, for example a bad port or arena argument or a failure in Update. In that
         /// case the error is printed and the process waits for Enter before exiting.
         /// </summary>
         private static void Main(string[] args)
@@ -127,7 +134,27 @@
                     port = Int32.Parse(args[0]);
                 }
 
+                if (args.Length > 1)
+                {
+                    // Width and height are optional and follow the port. They are parsed like the
+                    // port, so a non-numeric value stops the server the same way.
+                    arenaWidth = Int32.Parse(args[1]);
+                    if (args.Length > 2)
+                    {
+                        arenaHeight = Int32.Parse(args[2]);
+                    }
+                }
+
+                // The Charge clamp keeps the boss center 150 units from every edge, so a side of
+                // 300 or less would leave it no room to move.
+                if ((arenaWidth <= 300) || (arenaHeight <= 300))
+                {
+                    throw new ArgumentException(
+                        $"Arena size {arenaWidth}x{arenaHeight} is too small; both sides must exceed 300.");
+                }
+
                 Console.WriteLine($"Starting server on port {port}...");
+                Console.WriteLine($"Arena size: {arenaWidth} x {arenaHeight}");
                 rng = new Random();
 
                 // Fills the pool up front so UpdateTurretAI and the Rage ability can always take
@@ -153,8 +180,8 @@
 
                 // The boss must exist under key -1 before the loop starts. Update, UpdateBossAI
                 // and ProcessAbilities all index gameObjects[-1] every frame and would throw
-                // without it.
-                gameObjects.Add(-1L, new Boss(500, 400, Library.Direction.Right | Library.Direction.Down));
+                // without it. It starts at the center of the arena.
+                gameObjects.Add(-1L, new Boss(arenaWidth / 2, arenaHeight / 2, Library.Direction.Right | Library.Direction.Down));
 
                 Console.WriteLine("Server started");
                 DateTime prevTime = DateTime.Now;
@@ -395,13 +422,13 @@
                 {
                     // Rotation 0 points toward negative y, matching the angles the turrets and
                     // Rage produce. Speed is in units per millisecond, so a turret bullet at speed
-                    // 1.0 crosses the 1000-wide arena in about a second.
+                    // 1.0 crosses the default 1000-wide arena in about a second.
                     bullet.pos.X += (float) (Math.Sin(bullet.rotation) * bullet.speed * elapsedTime.TotalMilliseconds);
                     bullet.pos.Y += (float) (-Math.Cos(bullet.rotation) * bullet.speed * elapsedTime.TotalMilliseconds);
-                    // A bullet leaving the 1000 by 800 area is freed. It is still tested for a hit
-                    // in this step at its new position.
-                    if ((bullet.pos.X <= 0) || (bullet.pos.Y <= 0) || (bullet.pos.X >= 1000.0f) ||
-                        (bullet.pos.Y >= 800.0f))
+                    // A bullet leaving the arena is freed. It is still tested for a hit in this
+                    // step at its new position.
+                    if ((bullet.pos.X <= 0) || (bullet.pos.Y <= 0) || (bullet.pos.X >= arenaWidth) ||
+                        (bullet.pos.Y >= arenaHeight))
                     {
                         bullet.live = false;
                     }
@@ -553,8 +580,9 @@
                 var angle = (float) Math.Atan2(boss.y - target.y, boss.x - target.x) - (float) (Math.PI / 2);
                 boss.x += (float) (Math.Sin(angle) * offset * 1.5);
                 boss.y += (float) (-Math.Cos(angle) * offset * 1.5);
-                // While charging, the center is clamped to 150..850 by 150..650, a fixed 150
-                // margin rather than the boss's width and height.
+                // While charging, the center is kept 150 units inside every arena edge (150..850
+                // by 150..650 for the default size), a fixed margin rather than the boss's width
+                // and height.
                 if (boss.x - 150 < 0)
                 {
                     boss.x = 150;
@@ -565,14 +593,14 @@
                     boss.y = 150;
                 }
 
-                if (boss.x + 150 > 1000)
-                {
-                    boss.x = 850;
-                }
-
-                if (boss.y + 150 > 800)
-                {
-                    boss.y = 650;
+                if (boss.x + 150 > arenaWidth)
+                {
+                    boss.x = arenaWidth - 150;
+                }
+
+                if (boss.y + 150 > arenaHeight)
+                {
+                    boss.y = arenaHeight - 150;
                 }
             }
             else
@@ -610,7 +638,7 @@
                     horizontal = Direction.Right;
                 }
 
-                if (boss.x + boss.width / 2 >= 1000)
+                if (boss.x + boss.width / 2 >= arenaWidth)
                 {
                     horizontal = Direction.Left;
                 }
@@ -620,7 +648,7 @@
                     vertical = Direction.Down;
                 }
 
-                if (boss.y + boss.height / 2 >= 800)
+                if (boss.y + boss.height / 2 >= arenaHeight)
                 {
                     vertical = Direction.Up;
                 }
@@ -686,11 +714,11 @@
                 {
                     case BossAbility.FlamePatch:
                     {
-                        // Flame patches may land anywhere inside the 1000 by 800 arena, edges
-                        // included. They start in the warning state, and damage begins only after
-                        // the first timer runs out.
-                        float x = rng.Next(0, 1000 + 1);
-                        float y = rng.Next(0, 800 + 1);
+                        // Flame patches may land anywhere inside the arena, edges included. They
+                        // start in the warning state, and damage begins only after the first
+                        // timer runs out.
+                        float x = rng.Next(0, arenaWidth + 1);
+                        float y = rng.Next(0, arenaHeight + 1);
                         Console.WriteLine($"Activating ability: {ability.ToString()} at [{x};{y}]");
 
                         abilityMsg.Write((Int32)PackType.BossAbility);
